The Mushroom track's spotter times to beat are buried in TweakPhysics, where the same setter call is written out once per league and only the number differs. Please separate the per-league times from the code that applies them, so that retuning a lap time means changing one value in one obvious place. Every league must end up with exactly the time it gets today.

TweakPhysics ends with a switch on the league whose three cases all do the same thing: call SetSpotterTimeToBeat on dst and break. The only information in those twelve lines is which number belongs to which league: 30.5 for CUP, 31 for XFINITY and 31.6 for TRUCK. Everything else is repetition, and someone who wants to adjust a lap time has to find it among control flow at the bottom of a method that otherwise reads as a flat list of settings. The cause is simply that data has been written as branches.

I want the three times in a static, read-only table keyed by LeagueType at the top of the class, with TweakPhysics doing one lookup and one call. I could instead keep the switch, have it assign a local, and call the setter once afterwards. That removes the repeated call, but it keeps all the case and break scaffolding and needs an extra way to say that no time was chosen. A table states the pairs directly and makes the missing case natural, since TryGetValue already reports it. The cost is an import of System.Collections.Generic, which is part of the standard library.

The case that needs care is a league outside those three. The switch has no default, so such a value skips the setter and the earlier spotter_time_to_beat stays. Indexing the table directly would throw for it, and ignoring the result of TryGetValue would pass 0 to the setter, so the call has to sit inside the condition. The existing comment records this rule along with the fact that the setter adds 3 to its argument. Both remarks belong beside the numbers now, because that is where somebody would otherwise enter a time that already includes the 3.

Taking TRUCK as an example, the switch passes 31.6f, which the comment says is stored as 34.6; the lookup finds 31.6f and passes the same value. For XFINITY the present code passes the integer literal 31, while the table holds 31f. The setter is already given float literals for the other two leagues, so it probably takes a float and the stored 34 is unaffected. For a league with no entry, neither form calls the setter. The call also stays after SetAIPhysHelp_RoadCourses, so the order in which settings are written does not move.

The rest of the program constructs this class as new Mushroom() through a factory delegate, and a private static field leaves that constructor alone. The table is only read after initialisation, so sharing it between instances is harmless. A test should pin the stored times of 33.5, 34 and 34.6 for the three leagues, and check that a league outside the table leaves a previously set time untouched.

@@ -5,12 +5,22 @@
  * run before the road-course help, because both write sim_lite_grip and magic_grip_height and the
  * later call wins.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 
 namespace D2DConvertedDataWarehouse
 {
     class Mushroom : ID2DConvertedTrackData
     {
+        // Arguments for SetSpotterTimeToBeat, which adds 3, so CUP stores 33.5, XFINITY 34 and
+        // TRUCK 34.6. A league without an entry keeps the earlier spotter_time_to_beat.
+        static readonly Dictionary<LeagueType, float> spotterTimes = new Dictionary<LeagueType, float>
+        {
+            { LeagueType.CUP, 30.5f },
+            { LeagueType.XFINITY, 31f },
+            { LeagueType.TRUCK, 31.6f },
+        };
+
         /// <summary>
         /// The shared sprint preset is applied first and this track's centreline, lookahead and
         /// moveout/pushout values after it, so the track values come last.
@@ -32,19 +42,10 @@
             // SetSharedPhysicsTuning leaves sim_lite_grip at 1.4 and magic_grip_height at .175;
             // this call raises them to 2.0 and .3.
             dst.SetAIPhysHelp_RoadCourses();
-            // SetSpotterTimeToBeat adds 3 to its argument, so CUP stores 33.5, XFINITY 34 and
-            // TRUCK 34.6; any other league value keeps the earlier spotter_time_to_beat.
-            switch (lt)
+            float spotterTime;
+            if (spotterTimes.TryGetValue(lt, out spotterTime))
             {
-                case LeagueType.CUP:
-                    dst.SetSpotterTimeToBeat(30.5f);
-                    break;
-                case LeagueType.XFINITY:
-                    dst.SetSpotterTimeToBeat(31);
-                    break;
-                case LeagueType.TRUCK:
-                    dst.SetSpotterTimeToBeat(31.6f);
-                    break;
+                dst.SetSpotterTimeToBeat(spotterTime);
             }
         }
 
